A commit import that fails is not always reported as a failure. If a server request fails while the field labels are still being read, the job throws a null reference error: no error result comes back and the import log says nothing about the cause. If an operation stops on its own, for example on a timeout, the user is told that the import was canceled although nobody canceled it. Every failure should give an error result and an import log entry that states the reason. Only a cancellation that was really requested should be reported as canceled.

The job promises that every exception ends up in the import log and comes back as a result. Reading the catch blocks against that promise, I find two paths that break it. In one, the handler itself fails. In the other, the handler succeeds but tells the wrong story. Both concern how a failed import is reported, and both sit in the same chain of handlers, so I treat them as one problem.

The first path starts with fieldLabelLookup, which is null until the lookup has been read. The comment at its declaration says that the general catch block allows for that, and it does, with a null-conditional call and a fallback to the raw message. The handlers for CTTRPCRequestException and CTTReqIFImportAbortException do not. They call ReplaceFieldLabelsInString directly on the variable, as their first statement.

This matters most for the RPC handler. Populating the lookup probably means asking the server, so a request failure is the likeliest way for that step to go wrong, and it lands in the handler that cannot cope with missing labels. The null dereference happens inside a catch block, and the sibling blocks of the same try do not catch what a handler throws. The general handler is therefore no safety net, and the exception leaves RunAsync.

Take an RPC exception with the message "Connection refused", raised before the labels are there. Today ReplaceFieldLabelsInString is called on null, a NullReferenceException escapes, and neither AddFatalError nor LogError in that handler is reached. The original message is lost to the user. With the new lines the log receives "Connection refused" with the resolution NotImported, the service logger gets the exception, and the result is the usual "Cannot import ReqIF data. See the import log for more information." with CmdStatus.INDEX.

The second path is the bare catch of OperationCanceledException. That type does not prove that a user canceled anything. TaskCanceledException derives from it, and HttpClient, for one, throws that when a request times out. The post-commit task is a clear case: it receives only importParams and no token, so a cancellation exception coming out of it may well have nothing to do with this job being canceled. Still, the present code writes "The import was canceled." and returns a canceled result.

Take a TaskCanceledException with the message "A task was canceled." while nobody has requested cancellation. Today the log says "The import was canceled.", the service logger records it as mere information, and the result is a CTTCanceledJobResult. With the new lines the log says "Cannot import ReqIF data. An operation stopped before it was finished, although no cancellation was requested. It may have timed out." The service logger records an error with the exception, and the result is an error whose server message is "Cannot import ReqIF data. A task was canceled."

The reliable witness for a real cancellation is the job's own token, so I put a filter on the existing handler that asks whether CancellationToken.IsCancellationRequested is true. I prefer that to comparing the token carried by the exception with ours. Code further down may link tokens or throw without passing one along, and a genuine cancellation would then be taken for a failure. The state of our token answers the question that matters, which is whether someone asked for the job to stop.

With only the filter in place, an unrequested interruption would fall through to the general handler. That would give an error result, but the log would read "Cannot import ReqIF data. A task was canceled.", which again suggests that somebody stopped it. So I give that case a small handler of its own, with a reason a user can understand. It says that a timeout is possible and does not claim it, because the exception type alone does not settle it.

That handler and the general one should otherwise do the same things: a fatal entry in the import log, an error in the service log, and a result that carries the raw exception message as its server message. I move those steps into one private method, ReportUnexpectedFailure, which takes the exception and the reason. The shared user-facing text becomes a private constant so that this method and the remaining handlers use the same wording. For an ordinary exception the texts, the resolution and CmdStatus.NO_DOC_OR_COL stay exactly as they are.

For the labels I considered two smaller remedies. Repeating the null-conditional expression in two more handlers would work, but it is the kind of detail that has already been forgotten twice in this chain. Starting with an empty lookup instead of null would need an implementation of ITTFieldLabelLookup that I would have to invent. A single private method, ReplaceFieldLabels, which returns the message untouched when there is no lookup, keeps the rule in one place, and all three handlers that substitute labels go through it.

Some edges are worth settling. If a timeout and a requested cancellation coincide, the filter is true and the job reports a cancellation, which is fair because the user did ask for it. The abort handler keeps the source and resolution that the exception carries, and it still writes nothing to the service logger. Filtering one handler and following it with an unfiltered one for the same type is legal, and neither hides the RPC or abort handlers, since those types cannot derive from OperationCanceledException: the compiler would already reject the present order if they did.

For callers the difference is limited to the two broken cases. An import controller constructs this job, and neither the constructor nor the signature of RunAsync needs to change for it. Whatever consumes the result will now see an error where it used to see an exception or a false cancellation. I expect it handles error results already, because the other handlers return them, but that is worth confirming where results are turned into responses.

Tests should pin down four outcomes. An RPC exception raised before the lookup is read must return an error result and leave its message in the import log. The same exception after the lookup is read must still have its labels replaced. A post-commit task that throws TaskCanceledException with the token untouched must yield an error result, not a canceled one. The same exception with cancellation requested must still yield the canceled result and the text "The import was canceled."

@@ -4,7 +4,9 @@
  * post-commit task, and turns the outcome into a job result. The committer and the post-commit
  * task both report progress to one handler, which turns each report into a running job status.
  * Every exception is caught, written as a fatal error to the import log, and returned as an error
- * or canceled result rather than rethrown.
+ * result rather than rethrown. Only a cancellation that was requested through the job's token is
+ * returned as a canceled result. An operation that stops on its own, on a timeout for example, is
+ * a failed import.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
     {
         private readonly CTTCommitImportJobParams importParams;
         private readonly ITTPostCommitImportTask postImportTask;
+
+        // Shared user-facing text for the error results; the detailed, label-substituted
+        // message goes to the import log instead.
+        private const string FatalErrorMessage = "Cannot import ReqIF data. See the import log for more information.";
 
         // Used to persist messages throughout the process. The final message is sent
         // as the overall status. This allows us to display the last phase of the
@@ -43,12 +49,9 @@
         {
             ITTJobResult result = null;
 
-            // Shared user-facing text for the error results; the detailed, label-substituted
-            // message goes to the import log instead.
-            string fatalErrorMessage = "Cannot import ReqIF data. See the import log for more information.";
-
-            // Stays null until the lookup has been read, and the general catch block below allows
-            // for that.
+            // Stays null until the lookup has been read. The catch blocks below also run in that
+            // state, when the lookup itself is what failed, so they replace labels only through
+            // ReplaceFieldLabels, which allows for it.
             PELROBEXDotNetCore.Fields.ITTFieldLabelLookup fieldLabelLookup = null;
 
             try
@@ -69,11 +72,13 @@
                 // final status.
                 this.persistedStatusMessages = importCommitter.StatusMessage;
 
+                // This task is not given the cancellation token, so an OperationCanceledException
+                // from it does not by itself mean that the import was canceled.
                 await this.postImportTask.PerformPostCommitTaskAsync(this.importParams);
 
                 result = new CTTReqIFValidateImportJobResult();
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (this.CancellationToken.IsCancellationRequested)
             {
                 this.importParams.ServiceLogger.LogInformation("The import was canceled.");
                 // A cancellation is still recorded as a fatal entry in the import log, so the log
@@ -81,39 +86,60 @@
                 this.importParams.ImportLog.AddFatalError("The import was canceled.", MessageSource.HelixPELROBEX, MessageResolution.NotImported);
                 result = new CTTCanceledJobResult("The import was canceled.");
             }
+            catch (OperationCanceledException interruptedE)
+            {
+                // Nobody asked for the job to stop, so this is a failure. The exception's own
+                // message would suggest a cancellation, so the import log gets a clearer reason.
+                result = this.ReportUnexpectedFailure(
+                    interruptedE,
+                    "An operation stopped before it was finished, although no cancellation was requested. It may have timed out.");
+            }
             catch (BelveNor.CTTRPCRequestException rpcE)
             {
                 // The RPC message is passed through the label lookup before it is logged, so any
-                // field names in it are rewritten into the labels users see.
-                string errorMessage = fieldLabelLookup.ReplaceFieldLabelsInString(rpcE.Message);
+                // field names in it are rewritten into the labels users see. If the request that
+                // failed was made to read the labels, the message is logged as it came.
+                string errorMessage = ReplaceFieldLabels(fieldLabelLookup, rpcE.Message);
                 this.importParams.ImportLog.AddFatalError(errorMessage, MessageSource.HelixPELROBEX, MessageResolution.NotImported);
-                this.importParams.ServiceLogger.LogError(rpcE, fatalErrorMessage);
-                result = new CTTErrorJobResult(fatalErrorMessage, serverMessage: null, PELROBEXDotNetCore.CmdStatus.INDEX);
+                this.importParams.ServiceLogger.LogError(rpcE, FatalErrorMessage);
+                result = new CTTErrorJobResult(FatalErrorMessage, serverMessage: null, PELROBEXDotNetCore.CmdStatus.INDEX);
             }
             catch (CTTReqIFImportAbortException abortE)
             {
-                string errorMessage = fieldLabelLookup.ReplaceFieldLabelsInString(abortE.Message);
+                string errorMessage = ReplaceFieldLabels(fieldLabelLookup, abortE.Message);
                 // An abort carries its own source and resolution, so these are logged as given
                 // rather than the fixed defaults the other handlers use. It is not written to the
                 // service logger.
                 this.importParams.ImportLog.AddFatalError(errorMessage, abortE.ErrorSource, abortE.Resolution);
-                result = new CTTErrorJobResult(fatalErrorMessage, serverMessage: null, PELROBEXDotNetCore.CmdStatus.NO_DOC_OR_COL);
+                result = new CTTErrorJobResult(FatalErrorMessage, serverMessage: null, PELROBEXDotNetCore.CmdStatus.NO_DOC_OR_COL);
             }
             catch (Exception e)
             {
-                // The field labels are missing when their lookup is what failed.
-                string errorMessage = fieldLabelLookup?.ReplaceFieldLabelsInString(e.Message) ?? e.Message;
-
-                string userMsg = "Cannot import ReqIF data. " + errorMessage;
-                this.importParams.ImportLog.AddFatalError(userMsg, MessageSource.HelixPELROBEX, MessageResolution.NotImported);
-                this.importParams.ServiceLogger.LogError(e, "Cannot import ReqIF data.");
-
-                // Unlike the other error results, this one also passes the raw exception message
-                // as the server message.
-                result = new CTTErrorJobResult(fatalErrorMessage, "Cannot import ReqIF data. " + e.Message, PELROBEXDotNetCore.CmdStatus.NO_DOC_OR_COL);
+                result = this.ReportUnexpectedFailure(e, ReplaceFieldLabels(fieldLabelLookup, e.Message));
             }
 
             return result;
+        }
+
+        // Rewrites the field names in a message into the labels users see. The lookup is null when
+        // reading it is what failed; the message is then returned unchanged, so that the handler
+        // calling this can still report the failure.
+        private static string ReplaceFieldLabels(PELROBEXDotNetCore.Fields.ITTFieldLabelLookup fieldLabelLookup, string message)
+        {
+            return fieldLabelLookup?.ReplaceFieldLabelsInString(message) ?? message;
+        }
+
+        // Records a failure that has no more specific handler in both logs and returns the error
+        // result for it. The reason is shown to users in the import log.
+        private ITTJobResult ReportUnexpectedFailure(Exception e, string reason)
+        {
+            string userMsg = "Cannot import ReqIF data. " + reason;
+            this.importParams.ImportLog.AddFatalError(userMsg, MessageSource.HelixPELROBEX, MessageResolution.NotImported);
+            this.importParams.ServiceLogger.LogError(e, "Cannot import ReqIF data.");
+
+            // Unlike the other error results, this one also passes the raw exception message
+            // as the server message.
+            return new CTTErrorJobResult(FatalErrorMessage, "Cannot import ReqIF data. " + e.Message, PELROBEXDotNetCore.CmdStatus.NO_DOC_OR_COL);
         }
 
         private void EnsureServerDataLookupIsPopulated()
